Every emitter begins with its whole particle pool live at once, so an effect meant to trickle or build up opens with a full burst, and nothing is waiting to be released gradually. Let whoever configures an emitter choose how many particles are live at the start, with the remainder held back for later release. Emitters that do not choose must start exactly as today.

Initialize replaces both queues and then runs a loop that puts every one of the MaxParticleCount new particles into ActiveParticles. ExpiredParticles is allocated with the same capacity but starts empty. The header describes WakeUpParticles as moving particles back from the expired queue, so at start-up it has nothing to draw on. I know that a modifier calls emitter.WakeUpParticles with a discharge count scaled by time; that steady release can only begin once the opening burst has started to die off.

With MaxParticleCount at 100, the present loop leaves 100 active and 0 expired. A modifier asking for 2 particles on the first Update gets none, because the queue it would take them from is empty. If I let the emitter start with 0 active, the same pool is split into 0 active and 100 expired, and that first request can be served. With a starting value of 30, the loop gives 30 active and 70 waiting.

I want this as a nullable InitialActiveCount next to MaxParticleCount. A plain int defaulting to 0 would silently turn every existing emitter into an empty one, and a sentinel such as -1 would need explaining. Null falls back to MaxParticleCount, so the loop takes the active branch every time and the result is what it is now. A simple on/off flag would cover the trickle case but not a partial start. Lowering MaxParticleCount is no substitute either, since it shrinks the pool itself and limits how dense the effect can ever become.

The held-back particles still go through ProduceParticle, so the full pool exists from the start and any code that walks both queues sees the same total. They have to be marked Expired before they are queued, because a particle that sits in the expired queue while claiming to be alive would contradict what the rest of the program probably assumes when drawing. Their spawn values are provisional: the header says waking re-randomizes them. Whether waking also restarts their age should be confirmed, since they may wait a long time. Without anything that wakes them they simply never appear, which the property's summary should say.

Out-of-range values need no separate clamp. The loop is bounded by MaxParticleCount and only compares the index with the chosen count, so a negative value gives no active particles and one above the maximum makes all of them active. The header sentence saying that Initialize fills the active queue stops being true in general and has to be reworded. A test should pin down the queue sizes for null, 0, 30, -1 and 150 against a maximum of 100, check that each waiting particle reports Expired, and check that the two queues always add up to 100.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of particles in two FIFO queues: active ones are updated and drawn, and
- * expired ones wait to be reused. Initialize fills the active queue with MaxParticleCount new
- * particles. Each Update first lets the modifiers adjust the emitter, then steps each active
+ * expired ones wait to be reused. Initialize creates MaxParticleCount new particles and makes
+ * InitialActiveCount of them active, or all of them when it is not set. The rest start out
+ * expired. Each Update first lets the modifiers adjust the emitter, then steps each active
  * particle and applies the modifiers to those still alive, then moves expired particles from the
  * front of the queue. WakeUpParticles moves particles back from the expired queue and
  * re-randomizes them. Subclasses choose the spawn position by overriding ActivateParticle.
@@ -50,6 +51,14 @@
 		/// </summary>
 		public int MaxParticleCount { get; set; }
 
+		/// <summary>
+		/// How many of the MaxParticleCount particles are active right after Initialize. The rest
+		/// wait in ExpiredParticles and only appear once WakeUpParticles releases them. Null, the
+		/// default, makes all of them active. A negative value counts as 0, and a value above
+		/// MaxParticleCount counts as MaxParticleCount.
+		/// </summary>
+		public int? InitialActiveCount { get; set; }
+
 		public Queue<Particle> ActiveParticles { get; internal set; }
 		public Queue<Particle> ExpiredParticles { get; internal set; }
 
@@ -105,8 +114,21 @@
 			ActiveParticles = new Queue<Particle>(MaxParticleCount);
 			ExpiredParticles = new Queue<Particle>(MaxParticleCount);
 
+			int activeCount = InitialActiveCount ?? MaxParticleCount;
 			for (var i = 0; i < MaxParticleCount; i++)
-				ActiveParticles.Enqueue(ProduceParticle());
+			{
+				Particle particle = ProduceParticle();
+				if (i < activeCount)
+				{
+					ActiveParticles.Enqueue(particle);
+				}
+				else
+				{
+					// Held back until WakeUpParticles activates it with fresh values.
+					particle.Expired = true;
+					ExpiredParticles.Enqueue(particle);
+				}
+			}
 		}
 
 		internal void Update(double time)
